A turn entity can start its turn and never finish it. The begin, main and end tasks of one turn are each allowed or refused by a separate check against the execution count as it stands at that moment. If the entity is executed partway through, the remaining phases are judged by the next turn's count. An entity that may run only once can then hand out its begin task and lose its end task, or a refused turn can still produce a later phase. Each turn should be wholly allowed or wholly refused, as decided when it begins.

The three explicit getters, ITurnEntity.GetTaskBegin, GetTask and GetTaskEnd, all open with the same test: if CanExecute(nbExecuted) is false, return null. Each getter evaluates it on its own, with whatever nbExecuted holds at that instant. Nothing ties the three answers together, although the three tasks are phases of a single turn and only make sense as a set.

The count is not a constant of the turn. ITurnEntity.Execute does nbExecuted++, and nothing in that member requires it to come after the end phase. So if a caller executes the entity between two phases, the later phases are tested against a number that describes the following turn. The count is the direct cause, but an override that reads other state has the same trouble whenever that state changes while the begin or main task plays out.

The base CanExecute always returns true, so plain entities never notice. The reinforcement entity and the two timeline buff entities do override it, and those are the ones that are exposed. I have not established which of them depends on the count and which on battle state, but the getters should not leave room for the split in either case.

Take an override that accepts only count 0. With nbExecuted at 0, the begin getter calls CanExecute(0), gets true and returns the begin task. Execute raises the count to 1. Under the present lines the end getter calls CanExecute(1), gets false and returns null, so whatever the begin task set up is never wound down. Under the new lines the begin getter stores true, the end getter finds a turn in progress and returns the subclass's end task. On the next turn the begin getter asks with 1, stores false, and all three getters give null.

The reverse case is just as wrong. An override that accepts only from count 1 refuses the begin phase at 0. After Execute, the present main getter asks with 1, is told true, and hands out a main task in the middle of a turn that was refused. With the decision held, the main and end getters return null for that turn, and the entity gets its first full turn when the begin getter next asks with 1.

My approach is to let the begin getter make the decision and have the other two follow it. The begin getter is the natural place, because that is where a turn starts. It asks CanExecute with the same argument as today, so for any single call to the begin getter the outcome is exactly what it is now.

I consider holding the count rather than the answer, passing the turn's opening count to CanExecute in the later phases. That covers an override that looks only at its parameter. It fails for one that reads the nbExecuted field, which subclasses can reach, and for one that reads anything else that moves during the turn. It would also still ask the question three times. Holding the boolean is simpler and closes every variant of the split.

Raising the count later is not an option either. When Execute is called is the caller's choice, and GetNbExecution probably feeds other logic such as ordering, so delaying the increment would change numbers that others read. Execute therefore keeps its one statement, and I only leave a remark there saying whom the raised count is for.

A held answer must not outlive its turn, and this needs the most care. A caller may ask for the main task without having asked for a begin task, and it must then get what it gets today: a fresh check on the current count. So I track where the turn stands with three states. Closed means no turn is in progress and the getters check for themselves. Begun means the main and end getters follow the stored answer. Ended means the end task has been requested, and only a repeated end request still follows it.

The Ended state is there for a caller that fetches the end task once to compare it with null and again to run it. If the first request dropped the answer, the second would fall back to the moved count and could come out null. On the other side, a main request arriving after Ended belongs to some other turn, so it closes the old one and checks afresh. Closing matters there: otherwise the end request that follows would pick up the stale answer of the turn before.

Two more things renew the state. Asking for the begin task always asks CanExecute again and replaces the answer, so a turn that was abandoned before its end phase cannot leak into the next one. Setting IsExecuted back to false also closes the turn, since it makes the entity available again. Setting it to true closes nothing, because a caller may well mark the entity as executed before fetching the end task.

The new state is transient, and it must not find its way into stored data. The neighbouring fields carry SerializeField, so I mark the two new ones NonSerialized, which needs the System namespace imported. An entity restored in the middle of a turn starts out Closed and falls back to the fresh check, which is today's behaviour. The default values of the enum and the boolean already describe that state, so no constructor has to set anything.

There is one consequence a subclass author would notice. An override of CanExecute can no longer cancel the main or end phase of a turn by turning false after the begin getter has asked. That is the point of the fix, but if some override relies on it to stop an entity partway, that has to be checked and moved into its tasks. I spell this out on CanExecute itself, and I correct the header, which says every getter tests the current count. The interface's own CanExecute member needs no change, because a direct question about a given number is not a phase of a turn.

Tests should use a small subclass with a count-based CanExecute and three distinct tasks. They should pin that begin, Execute, main, end yields all three tasks for an override accepting only 0, and that the next begin yields null. An override accepting only from 1 should yield null for all phases of the first turn despite Execute in between. I would also cover a repeated end request, a main request with no begin, a main request after an ended turn followed by an end request, and a reset of IsExecuted in the middle of a turn, which should bring back the fresh check.

@@ -2,10 +2,13 @@
  * Base for anything that takes a slot in the battle turn order: it holds an initiative, a per-turn
  * executed flag, a running execution count and a delay position, and exposes them only through
  * explicit ITurnEntity members that forward to protected virtuals. Subclasses supply the begin,
- * main and end tasks. Each of those getters returns null whenever CanExecute rejects the current
- * execution count, so a caller gets null both for a skipped turn and for a phase the subclass has
- * no task for.
+ * main and end tasks. CanExecute decides once per turn, when the begin task is asked for, and the
+ * main and end getters of that turn follow the same answer even if the execution count moves in
+ * between; a main or end getter called outside a begun turn checks the current count itself. A
+ * refused turn gives null from every getter, so a caller gets null both for a skipped turn and for
+ * a phase the subclass has no task for.
  */
+using System;
 using Mechanicus.Dungeon.Blackbox.Tasks;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -30,6 +33,27 @@
         [SerializeField]
         protected int  delayedIndex;
 
+        /// <summary>
+        /// Closed: no turn is in progress, the main and end getters check for themselves.
+        /// Begun: the begin task has been asked for, the main and end getters follow turnAccepted.
+        /// Ended: the end task has been asked for too, only the end getter still follows it.
+        /// </summary>
+        enum TurnPhase
+        {
+            Closed,
+            Begun,
+            Ended
+        }
+
+        // Only meaningful while a turn runs, so both fields stay out of the serialized data.
+        [NonSerialized]
+        TurnPhase turnPhase;
+        /// <summary>
+        /// What CanExecute answered when the turn began.
+        /// </summary>
+        [NonSerialized]
+        bool turnAccepted;
+
         protected TurnEntity() { }
 
         protected TurnEntity(int initiative)
@@ -47,6 +71,10 @@
 
         protected virtual void Load() { }
 
+        /// <summary>
+        /// Tells whether the entity may run. The begin getter asks it for the whole turn, so an
+        /// override that turns false later in that turn does not cancel its main or end phase.
+        /// </summary>
         protected virtual bool CanExecute(int offsetExecution) { return true; }
 
         protected virtual int GetInitiative(int nbExecution)
@@ -69,7 +97,14 @@
         bool ITurnEntity.IsExecuted
         {
             get { return isExecuted; }
-            set { isExecuted = value; }
+            set
+            {
+                isExecuted = value;
+
+                // The entity is available again: an answer held from an earlier turn is void.
+                if (!value)
+                    turnPhase = TurnPhase.Closed;
+            }
         }
 
         int ITurnEntity.GetNbExecution()
@@ -83,6 +118,8 @@
         /// </summary>
         void ITurnEntity.Execute()
         {
+            // The raised count is for the next turn; a turn in progress keeps the answer it
+            // began with.
             nbExecuted++;
         }
 
@@ -112,9 +149,48 @@
         protected abstract Task GetTask();
         protected abstract Task GetTaskEnd();
 
+        /// <summary>
+        /// Opens a turn: asks CanExecute with the current count and holds the answer for the main
+        /// and end phases. Any answer held from an earlier turn is replaced.
+        /// </summary>
+        bool BeginTurn()
+        {
+            turnAccepted = CanExecute(nbExecuted);
+            turnPhase = TurnPhase.Begun;
+            return turnAccepted;
+        }
+
+        /// <summary>
+        /// Answer for the main phase. Outside a begun turn it is a fresh check, and a turn that
+        /// has already ended is closed so that its answer does not reach a later end phase.
+        /// </summary>
+        bool ContinueTurn()
+        {
+            if (turnPhase != TurnPhase.Begun)
+            {
+                turnPhase = TurnPhase.Closed;
+                return CanExecute(nbExecuted);
+            }
+
+            return turnAccepted;
+        }
+
+        /// <summary>
+        /// Answer for the end phase. It stays held afterwards, so asking for the end task twice
+        /// gives the same answer twice.
+        /// </summary>
+        bool EndTurn()
+        {
+            if (turnPhase == TurnPhase.Closed)
+                return CanExecute(nbExecuted);
+
+            turnPhase = TurnPhase.Ended;
+            return turnAccepted;
+        }
+
         Task ITurnEntity.GetTaskBegin()
         {
-            if (!CanExecute(nbExecuted))
+            if (!BeginTurn())
                 return null;
             
             return GetTaskBegin();
@@ -122,7 +198,7 @@
 
         Task ITurnEntity.GetTask()
         {
-            if (!CanExecute(nbExecuted))
+            if (!ContinueTurn())
                 return null;
 
             return GetTask();
@@ -130,7 +206,7 @@
 
         Task ITurnEntity.GetTaskEnd()
         {
-            if (!CanExecute(nbExecuted))
+            if (!EndTurn())
                 return null;
 
             return GetTaskEnd();
